After the dynamic asset manager is cleaned, any DynamicAtlasSelecter that was already in use keeps handing out the atlas texture, icon and sprites that the clean has just destroyed. Nothing recovers until its AtlasPath happens to be assigned again.

A selecter that outlives a clean should return live objects the next time it is asked for its texture, icon or sprite list, and it should keep the icon name it had. A selecter that has never been used should still not load anything just because its sprite list is read.

Clean walks the atlas map and calls DestroyImmediate on each atlas texture and on every sprite in it. The DynamicAtlas object itself survives as an ordinary C# object, and anyone holding it has a non-null reference to something whose contents are dead. Nothing in that loop tells the holder what happened.

DynamicAtlasSelecter is such a holder. Its Texture2D getter only calls LoadAtlas while isLoaded is false, and LoadAtlas returns at once when isLoaded is true. The Icon getter has the same shape with isLoadedIcon. Both flags record that a lookup took place, and neither says whether the result is still usable. The only place here that puts them back to false is the AtlasPath setter, which a clean never goes through.

Take a selecter with path Icons/Class and icon name book, whose Icon has been read once, so both flags are true. Clean then runs. Under the present lines the next read of Icon sees isLoadedIcon true and returns the destroyed sprite, and Texture2D sees isLoaded true and returns the destroyed texture. The spriteList property is no better: it returns the old list, with its old count, full of destroyed sprites. Under the new lines each of those reads first notices that the atlas is released, puts both flags back to false, and goes on through the normal load.

The selecter needs a dependable signal, and I put it on the atlas. DynamicAtlas gains a Release method that destroys the texture and sprites, and an IsReleased property that becomes true at the same moment. Clean then only asks each atlas to release itself, just as it already does with each cached DynamicAsset a few lines further down. The null test on Sprites does not come along, because the field is readonly and initialised with a new list, so it can never be null.

I could instead test the texture with Unity's null check and do without a property. That would mix up two situations: an atlas the manager has let go of, and one whose texture somebody destroyed by hand while the manager still has it registered. In the second case a fresh lookup by name would probably return the same broken atlas on every access. Having the manager reach out to selecters is also possible, but selecters are plain serializable objects that do not register anywhere, and tracking them would need a lifetime they do not have.

The check belongs at the top of LoadAtlas, ahead of the isLoaded test, so every method that begins by loading the atlas gets it without further work. The Texture2D getter must then call LoadAtlas unconditionally, since its own test on isLoaded would otherwise skip the check. That costs nothing in the ordinary case, because LoadAtlas still returns early. Resetting has to cover the icon as well as the atlas, since the icon is a sprite of that same atlas. The four assignments in the AtlasPath setter do exactly that, so I share them between the two places.

spriteList and spritesLink need more care, because today they do not trigger a load: before first use they give null. I keep that. RefreshAtlas calls LoadAtlas only when an atlas is already held, so an untouched selecter still answers null, while one that was in use gets a rebuilt atlas instead of dead sprites. The Icon getter calls the same method before looking at isLoadedIcon, so a stale icon is forgotten first and then resolved again from iconName, which the reset leaves alone.

One visible consequence concerns spritesLink. It is a public field on the atlas that starts as null, so after a rebuild it is null until whoever fills it does so again. The old dictionary most likely pointed at destroyed sprites, so null is the more honest answer. ColorDynamicAtlasSelecter derives from this class, and it still has to be checked whether it fills that dictionary and copes with finding it empty a second time.

The class and organization modules keep a DynamicAtlas of their own and read its Sprites directly. I leave the list populated on release, so their counts and indexes behave as they do now. They can still meet destroyed sprites after a clean, and IsReleased gives them a way to find out, but that belongs in those modules. If the folder has disappeared by the time of a rebuild, the selecter should end up without an atlas, as on a failed first load.

A test should read Icon and Texture2D, call Clean, and assert that both come back as live objects and that the icon's name is the one chosen before. It should do the same for spriteList after use, and assert that a fresh selecter still returns null from it. Two selecters with the same path should end up with the same texture after a clean. Assigning AtlasPath should still drop both the atlas and the icon.

@@ -70,14 +70,7 @@
             // every path is read from disk again and any atlas name can be reused.
             foreach (var (_, dynamicAtlas) in dynamicAtlasMap)
             {
-                Object.DestroyImmediate(dynamicAtlas.Texture2D);
-                if (dynamicAtlas.Sprites != null)
-                {
-                    foreach (var sprite in dynamicAtlas.Sprites)
-                    {
-                        Object.DestroyImmediate(sprite);
-                    }
-                }
+                dynamicAtlas.Release();
             }
 
             dynamicAtlasMap.Clear();
@@ -408,6 +401,25 @@
         /// </summary>
         public readonly List<Sprite> Sprites = new List<Sprite>();
         public Dictionary<string, Sprite> spritesLink = null;
+
+        /// <summary>
+        /// True once the texture and sprites are destroyed, so holders know to fetch the atlas again.
+        /// </summary>
+        public bool IsReleased { get; private set; }
+
+        /// <summary>
+        /// Destroys the atlas texture and its sprites; the manager drops the map entry itself in
+        /// Clean.
+        /// </summary>
+        public void Release()
+        {
+            IsReleased = true;
+            Object.DestroyImmediate(Texture2D);
+            foreach (var sprite in Sprites)
+            {
+                Object.DestroyImmediate(sprite);
+            }
+        }
     }
 
 
@@ -428,9 +440,9 @@
         /// atlas built from this folder.
         /// </summary>
         private string classIconFolder => Path.Combine(Application.streamingAssetsPath, atlaspath);
-        public List<Sprite> spriteList => dynamicAtlas?.Sprites;
-
-        public Dictionary<string, Sprite> spritesLink => dynamicAtlas?.spritesLink;
+        public List<Sprite> spriteList => RefreshAtlas()?.Sprites;
+
+        public Dictionary<string, Sprite> spritesLink => RefreshAtlas()?.spritesLink;
 
         private bool isLoaded;
         private DynamicAtlas dynamicAtlas;
@@ -444,10 +456,7 @@
         {
             get
             {
-                if (!isLoaded)
-                {
-                    LoadAtlas();
-                }
+                LoadAtlas();
                 return dynamicAtlas?.Texture2D;
             }
         }
@@ -461,10 +470,7 @@
                 // both again; the old atlas stays registered in the manager.
                 atlaspath = value;
 
-                dynamicAtlas = null;
-                isLoaded = false;
-                icon = null;
-                isLoadedIcon = false;
+                ResetLoaded();
             }
         }
 
@@ -475,6 +481,8 @@
         {
             get
             {
+                // Forgets an icon whose atlas was released, so it is resolved again below.
+                RefreshAtlas();
                 if (!isLoadedIcon)
                 {
                     LoadIcon();
@@ -506,8 +514,35 @@
             this.atlaspath = atlaspath;
         }
 
+        private void ResetLoaded()
+        {
+            dynamicAtlas = null;
+            isLoaded = false;
+            icon = null;
+            isLoadedIcon = false;
+        }
+
+        /// <summary>
+        /// Rebuilds an atlas that was in use and has since been released; before first use it loads
+        /// nothing and returns null.
+        /// </summary>
+        private DynamicAtlas RefreshAtlas()
+        {
+            if (dynamicAtlas != null)
+            {
+                LoadAtlas();
+            }
+            return dynamicAtlas;
+        }
+
         private void LoadAtlas()
         {
+            // The manager's Clean destroys atlases that selecters still hold.
+            if (dynamicAtlas != null && dynamicAtlas.IsReleased)
+            {
+                ResetLoaded();
+            }
+
             if (isLoaded)
             {
                 return;
